The gearbox developer output lists a ratio numerator, a ratio denominator and a ratio, but nothing shows whether the three agree. They are set independently, so a ratio that contradicts its own parts goes unnoticed unless the reader does the division by hand. Make it possible to ask for a ratio check in this output: the ratio that follows from the two parts, and the signed percentage by which the stated ratio differs from it. Parts that allow no such calculation must give readable text. The check is off by default, leaves today's output unchanged, and survives copying.

The class carries RatioNumerator, RatioDenominator and Ratio as three separate settable properties, each with its own default of 1. Nothing ties them together: setting the parts does not touch Ratio, and setting Ratio does not touch the parts. The developer output gives one row per property, so all three reach the reader as plain values with no hint about whether they belong together.

That matters because this output exists for people who inspect product data. A ratio is the one place in this class where the same fact is stated twice, once as a fraction and once as a decimal. A rounded decimal is harmless, while a decimal from a different gearbox is not. Today the two cases look alike until somebody divides the numbers, which is exactly the work a developer listing should take over.

Take a numerator of 5, a denominator of 2 and a Ratio of 2. At present the list has fifteen entries, with "5", "2" and "2" in the ratio rows and no sign of trouble. With the check switched on it has seventeen, and the last two read RatioFromParts with "2.5" and RatioDeviation_Percent with "-20". The minus sign says that the stated ratio is too small, and the size says that this is no rounding matter.

I want this to be opt-in. The result class that holds the gearbox data adds everything GetDeveloperInfos returns to its own list, so unconditional extra rows would appear in every existing output. Something downstream probably only displays them, but I have no reason to impose that. A boolean ShowRatioCheck that starts as false keeps the fifteen entries and their order for anyone who does not ask.

A property suits this better than a parameter on GetDeveloperInfos. The method is reached through IDeveloperInfoProvider and is called without arguments by the holder, so a parameter would require that caller to change before anyone could benefit. A property can be set where the gearbox data is filled in, and the existing call then picks it up. The price is a piece of presentation state on a data class, which I find acceptable for a type made for developer details.

Because it is state, Clone has to carry it. The result class copies its gearbox data through Clone, and a switch lost on that path would make the check vanish from the copied result without any message. The assignment belongs next to the one for Ratio. The file's opening comment says that both methods read the same properties, so it needs to distinguish the thirteen data properties from this switch, which is copied but never printed as a row of its own.

I also consider correcting Ratio from the parts, or throwing when they disagree, and reject both. This class reports what it was given, and a silent correction would hide the very error the reader is looking for. An exception would deprive the developer of all the other rows as well. Showing the calculated ratio beside the stated values leaves the judgement to the person reading. For the same reason I set no tolerance: how much rounding is fine probably depends on the product data, and nothing here tells me a limit.

The division needs care because both parts are of type long. Dividing them directly would truncate 5 / 2 to 2, and the check would then confirm the wrong ratio in my example. Casting the numerator to double first gives 2.5. Very large integers could lose precision in that cast, but gearbox ratio parts are probably nowhere near that range, so I do not reach for decimal.

A denominator of zero is possible, since the property accepts any value. In floating point it would produce an infinity or NaN, which reads badly in a listing, so both check rows show "n/a" instead. A numerator of zero with a denominator of 2 is different: the calculated ratio is a legitimate "0", but a percentage relative to zero has no meaning, so only the deviation becomes "n/a". Nullable doubles express both cases without a magic number.

The deviation is 100 times the difference, divided by the ratio from the parts. I take the parts as the reference because integers cannot have been rounded in the way a decimal can. Multiplying by 100 before dividing also keeps simple cases clean, such as -50 / 2.5 giving -20. One cosmetic quirk remains: a negative ratio that matches exactly may print as "-0" on current .NET. I leave that alone, as negative ratios are probably rare here.

The numbers follow the convention described at the top of GetDeveloperInfos and use InvariantCulture, so 2.5 never turns into "2,5". I do not round them either: 11 / 3 against a Ratio of 3.67 shows a long fraction of roughly 0.09 percent, which is still easy to judge. The two rows go at the very end, so the data rows keep their positions whether the check is on or not, and the comment on the number of returned entries has to mention both situations.

Tests should pin down that a fresh instance still returns fifteen entries, and that switching the check on gives seventeen, with "1" and "0" for the defaults. They should cover the 5, 2 and 2 case under a culture with a decimal comma, a zero denominator with two "n/a" values, and a zero numerator with "0" and "n/a". One more should clone an instance with the check on and expect the same rows. If instances are serialized anywhere, the new public property would show up there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Carries gearbox product data (order numbers, type strings, ratio parts, inertia, efficiency,
  * torque and speed limits) and can copy it. It can also flatten that data into a list of
  * Description/Value text pairs for developer output through IDeveloperInfoProvider. Clone and
- * GetDeveloperInfos both read the same thirteen properties, so each new property needs to be added
- * to both.
+ * GetDeveloperInfos both read the same thirteen data properties, so each new data property needs to
+ * be added to both. ShowRatioCheck is a switch and not data: Clone copies it, and GetDeveloperInfos
+ * only uses it to decide whether the ratio check rows follow the data rows.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.DomainModel;
@@ -20,6 +21,9 @@
 /// </summary>
 public class DEV_GearboxProductData4DeveloperDetails : ICloneable<DEV_GearboxProductData4DeveloperDetails>, IDeveloperInfoProvider
 {
+	// Shown in a ratio check row when the ratio parts do not allow the value to be calculated.
+	private const string RatioCheckNotAvailable = "n/a";
+
 	/// <summary>
 	/// Strings default to empty and the numeric values default to 1, or to 100 for Eta. A freshly
 	/// made instance therefore gives readable output in GetDeveloperInfos without any setup.
@@ -31,6 +35,11 @@
 	public long RatioNumerator { get; set; } = 1;
 	public long RatioDenominator { get; set; } = 1;
 	public double Ratio { get; set; } = 1.0;
+	/// <summary>
+	/// When set, GetDeveloperInfos also shows the ratio calculated from RatioNumerator and
+	/// RatioDenominator, and how far Ratio deviates from it. Off by default.
+	/// </summary>
+	public bool ShowRatioCheck { get; set; } = false;
 	public SZDouble Inertia { get; set; } = new(1.0);
 	public SZDouble Eta { get; set; } = new(100.0);
 	public SZDouble OutputTorque_Max { get; set; } = new(1.0);
@@ -53,6 +62,7 @@
 		clonedObject.RatioNumerator = RatioNumerator;
 		clonedObject.RatioDenominator = RatioDenominator;
 		clonedObject.Ratio = Ratio;
+		clonedObject.ShowRatioCheck = ShowRatioCheck;
 		clonedObject.Inertia = Inertia;
 		clonedObject.Eta = Eta;
 		clonedObject.OutputTorque_Max = OutputTorque_Max;
@@ -69,7 +79,8 @@
 		// Builds the pairs in a fixed display order. The numbers are formatted with
 		// InvariantCulture, so a Ratio of 2.5 always comes out as "2.5" and never as "2,5",
 		// whatever the current culture is. Each SZDouble property is read through .Value, so none
-		// of them may be null when this is called.
+		// of them may be null when this is called. The optional ratio check rows always come last, so
+		// the data rows keep their positions.
 		var developerInfos = new List<DeveloperInfo>
 		{
 			new()
@@ -153,7 +164,65 @@
 			}
 		};
 
-		// Returns fifteen entries: the two heading rows followed by one row per property.
+		if (ShowRatioCheck)
+		{
+			developerInfos.AddRange(GetRatioCheckInfos());
+		}
+
+		// Returns fifteen entries: the two heading rows followed by one row per data property. With
+		// ShowRatioCheck set, the two ratio check rows follow, which makes seventeen.
 		return developerInfos;
 	}
+
+	/// <summary>
+	/// Builds the two rows that compare Ratio with its parts. Ratio itself is never corrected, the
+	/// rows only make a mismatch visible.
+	/// </summary>
+	private List<DeveloperInfo> GetRatioCheckInfos()
+	{
+		var ratioFromParts = GetRatioFromParts();
+		var ratioDeviation = GetRatioDeviationInPercent(ratioFromParts);
+
+		return new List<DeveloperInfo>
+		{
+			new()
+			{
+				Description = "RatioFromParts",
+				Value = FormatRatioCheckValue(ratioFromParts)
+			},
+			new()
+			{
+				Description = "RatioDeviation_Percent",
+				Value = FormatRatioCheckValue(ratioDeviation)
+			}
+		};
+	}
+
+	/// <summary>
+	/// Numerator divided by denominator, or null when the denominator is zero.
+	/// </summary>
+	private double? GetRatioFromParts()
+	{
+		// The cast avoids the integer division, which would turn 5 / 2 into 2.
+		return RatioDenominator == 0 ? null : (double)RatioNumerator / RatioDenominator;
+	}
+
+	/// <summary>
+	/// Signed deviation of Ratio from the calculated ratio in percent, or null when there is no
+	/// calculated ratio or when it is zero and cannot serve as the reference.
+	/// </summary>
+	private double? GetRatioDeviationInPercent(double? ratioFromParts)
+	{
+		if (ratioFromParts is null or 0.0)
+		{
+			return null;
+		}
+
+		return 100.0 * (Ratio - ratioFromParts.Value) / ratioFromParts.Value;
+	}
+
+	private static string FormatRatioCheckValue(double? value)
+	{
+		return value?.ToString(CultureInfo.InvariantCulture) ?? RatioCheckNotAvailable;
+	}
 }
